Closing the update notice on the main form only hides it, so someone who closes it in the middle of work gets no later nudge from it and can easily forget the update. Please make a closed notice come back in the same session: after 30 minutes the first time, then 60, then 120, and then no more. It should return only at a natural pause, meaning a ribbon tab change, a group change or leaving the Archivo menu with Atrás, never in mid-edit. Once updates have been opened from the notice, it should not return. Nothing needs saving between sessions.

The close handler for the update notice, WarningBox_CloseClick, does one thing: it sets wboxActualizacion.Visible to false. It records nothing about when that happens or why. The options handler next to it runs the pcosVerActualizaciones action and leaves no trace either. So, as far as these handlers go, a user who closes the notice to get it out of the way is treated exactly like one who has read about the update and decided against it.

That matters because this is a form people probably keep open for hours. Closing the notice is the quickest way to get the space back, and most people who do it mean "not now" rather than "never". Some other code may show the notice again, for instance after a fresh update check, but I have to assume that is rare within one session. What I want is a polite reminder that knows when to stop.

The obvious tool is a Windows Forms timer started on close. I decide against it. A timer fires whenever its interval runs out, which can be while someone is typing in a cell or dragging something, and a notice that appears then probably pushes the content below it. It also needs a component to own and dispose. The wish here is for the notice to return at a pause, and a timer knows nothing about pauses.

The form already has handlers that mark such pauses. metroShell1_SelectedTabChanged runs when the user moves to another ribbon tab, stripGrupos_SelectedTabChanged when they move to another group, and btnAtras_Click when they leave the Archivo menu. In each of them the screen is changing anyway. If closing the notice stores the moment from which a reminder is due, each of these can simply ask whether that moment has passed. No background machinery is needed, and the check costs one comparison.

For the waits I use a small array, minutosRecordatorio, holding 30, 60 and 120. Its length is also the number of reminders, so the limit and the intervals cannot drift apart. A single fixed interval would be simpler, but a notice that returns every half hour all day is a nuisance; growing waits followed by silence respect a user who keeps closing it. The number of reminders already shown is the index into the array.

The calculation itself goes into CalcularRecordatorio, a static method that takes the closing time, the count and whether the updates have been seen, and returns either a moment or null. Null means no reminder. Keeping it free of the form and of the clock makes the rule readable in one spot and lets a test drive it without waiting. The instance methods around it only hold the state and touch the notice.

A concrete case: the user closes the notice at 10:00 UTC. Today the result is Visible = false and nothing more, so changing tab at 10:45 does nothing to the notice in these handlers. With the new behaviour, closing stores 10:30. A tab change at 10:20 finds the moment still ahead and leaves the notice hidden; a group change at 10:45 finds it past, clears the stored moment, raises the count to 1 and shows the notice.

Continuing that case, the user closes it again at 10:50. The count is 1, so the wait is 60 minutes and the next reminder is due from 11:50. After the one that follows, with its wait of 120 minutes, the count reaches 3, which equals the length of the array, and CalcularRecordatorio returns null. From then on closing behaves exactly as it does now: the notice goes away and these handlers never bring it back.

The options button is the clear sign that the user has dealt with the matter, so it marks the updates as seen and drops any pending reminder. I do this after the action has run, not before: if the action throws, the user has not seen anything and a later close should still schedule a reminder. The notice itself stays visible after the options click, as today; the difference shows when it is then closed, because nothing is scheduled. If the updates can also be opened from elsewhere in the program, that path does not count as seen, which is acceptable given the limit.

There is one overlap to handle. If other code has already made the notice visible by the time the reminder falls due, showing it again would be harmless, but counting it would use up one of the three reminders for nothing. So I clear the pending moment, and if wboxActualizacion is already visible I leave without raising the count. The next close then schedules from the same step of the array.

The early returns in the existing handlers work in my favour. In metroShell1_SelectedTabChanged the check comes after the inicializado test, so tab changes during construction never reach it. In stripGrupos_SelectedTabChanged it comes after the test on cargandoNuevoProyecto and Proyecto, so a project that is still loading does not trigger it. In both I place the check last, after the actions or the trees have been refreshed, so the existing work keeps its order. If updating a tab should raise the event again, the pending moment is cleared before the notice is shown, so it cannot be shown twice.

I use DateTime.UtcNow so that a daylight saving change does not shorten or stretch a wait. Time the machine spends asleep counts, which is what I want: someone who comes back after lunch and switches tab is at a good moment for the reminder. A user who sets the clock by hand can shift it, but the worst outcome is a reminder that is early or late. All the state lives in instance fields, so it vanishes with the form and no setting or file is involved.

Nothing changes for the code that creates the form. Program and the tests construct FormMenusPlus with a path or an empty string, and the constructors are untouched. With no closed notice the stored moment is null, and the check in the three handlers returns at once. What I still have to look at by hand is the layout: hiding the notice does no re-layout in its handler today, so I show it the same way, and it probably docks itself, but that deserves a look on screen.

Tests should pin the rule in CalcularRecordatorio: for a close at 10:00 it gives 10:30, 11:00 and 12:00 for counts 0, 1 and 2, null for 3, and null for any count once the updates are seen. On a real form it is worth checking that a tab change right after closing leaves the notice hidden, and that closing it after using its options button leaves nothing pending. I also want the comment at the top of the file to mention the reminder, since it describes what the notices do.

@@ -3,7 +3,9 @@
  * Resize and tab-change events re-lay out the form and refresh the actions. Buttons on the Archivo
  * menu, the ribbon and the side panels open or close menus and panels. Licence, connection and
  * update notices either re-check the licence or hide themselves. The panel handlers collapse the
- * left pane and clear its buttons together, so that the pane and the buttons stay in step.
+ * left pane and clear its buttons together, so that the pane and the buttons stay in step. A closed
+ * update notice is shown again later in the session, at a tab or group change or on leaving the
+ * Archivo menu, a limited number of times and only until the updates are opened from the notice.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
     /// </summary>
     public partial class FormMenusPlus
     {
+        /// <summary>
+        /// Minutos de espera antes de cada recordatorio del aviso de actualización cerrado. Hay
+        /// tantos recordatorios como esperas; después el aviso ya no vuelve en esta sesión.
+        /// </summary>
+        private static readonly int[] minutosRecordatorio = { 30, 60, 120 };
+
+        /// <summary>
+        /// Recordatorios de actualización que ya se han mostrado en esta sesión.
+        /// </summary>
+        private int recordatoriosMostrados;
+
+        /// <summary>
+        /// Momento (UTC) a partir del cual toca recordar la actualización; null si no hay ninguno
+        /// pendiente.
+        /// </summary>
+        private DateTime? proximoRecordatorioUtc;
+
+        /// <summary>
+        /// Indica si el usuario ya abrió las actualizaciones desde el aviso.
+        /// </summary>
+        private bool actualizacionesVistas;
+
         private void FormMenusPlus_SizeChanged(object sender, EventArgs e)
         {
             // Every size change recomputes the size and position of the controls, so the layout
@@ -61,6 +85,8 @@
         private void btnAtras_Click(object sender, EventArgs e)
         {
             metroAppButton.Expanded = false;
+            // Leaving the menu is a pause in the work, so a due update reminder can show now.
+            MostrarRecordatorioActualizacion();
         }
 
         private void metroShell1_SelectedTabChanged(object sender, EventArgs e)
@@ -72,6 +98,8 @@
             // The actions are refreshed after the selected tab is updated, so that they follow the
             // new tab.
             Orquestador.ActualizarAcciones(this);
+            // The reminder comes last, once the new tab and its actions are in place.
+            MostrarRecordatorioActualizacion();
         }
 
         private void metroShell1_HelpButtonClick(object sender, EventArgs e)
@@ -129,6 +157,8 @@
             // rebuilt for that group.
             Proyecto.IndiceGrupoActual = stripGrupos.SelectedTabIndex;
             ActualizarArboles(false);
+            // The reminder comes last, once the trees show the new group.
+            MostrarRecordatorioActualizacion();
         }
 
         private void btnContar_PopupOpen(object sender, PopupOpenEventArgs e)
@@ -227,12 +257,71 @@
         private void WarningBox_CloseClick(object sender, EventArgs e)
         {
             wboxActualizacion.Visible = false;
+            // Closing means "not now": the notice comes back later unless the updates were already
+            // opened or the reminders have run out.
+            ProgramarRecordatorioActualizacion();
         }
 
         private void wboxActualizacion_OptionsClick(object sender, EventArgs e)
         {
             // The options button runs the view-updates action with null arguments.
             Acciones[AccionMenusPlus.pcosVerActualizaciones].Ejecutar(null, null);
+            // Marked only after the action has run: if it fails, the user has seen nothing and the
+            // reminders must go on.
+            MarcarActualizacionesVistas();
+        }
+
+        #endregion
+
+        #region Recordatorio de actualización
+
+        /// <summary>
+        /// Calcula cuándo toca recordar la actualización después de cerrar el aviso.
+        /// </summary>
+        /// <param name="cierreUtc">Momento (UTC) en que se cerró el aviso.</param>
+        /// <param name="mostrados">Recordatorios ya mostrados en esta sesión.</param>
+        /// <param name="vistas">Si el usuario ya abrió las actualizaciones desde el aviso.</param>
+        /// <returns>El momento (UTC) del recordatorio, o null si no debe haber más.</returns>
+        internal static DateTime? CalcularRecordatorio(DateTime cierreUtc, int mostrados, bool vistas)
+        {
+            if (vistas) return null;
+            // One reminder per wait: past the last wait the notice stays closed.
+            if (mostrados >= minutosRecordatorio.Length) return null;
+            return cierreUtc.AddMinutes(minutosRecordatorio[mostrados]);
+        }
+
+        /// <summary>
+        /// Deja pendiente el siguiente recordatorio, contado desde ahora.
+        /// </summary>
+        private void ProgramarRecordatorioActualizacion()
+        {
+            // UTC keeps the wait right across a daylight saving change.
+            proximoRecordatorioUtc = CalcularRecordatorio(DateTime.UtcNow, recordatoriosMostrados, actualizacionesVistas);
+        }
+
+        /// <summary>
+        /// El usuario ya ha visto las actualizaciones: no se le recuerdan más en esta sesión.
+        /// </summary>
+        private void MarcarActualizacionesVistas()
+        {
+            actualizacionesVistas = true;
+            proximoRecordatorioUtc = null;
+        }
+
+        /// <summary>
+        /// Vuelve a mostrar el aviso de actualización si su recordatorio ya ha vencido. Se llama
+        /// solo en las pausas naturales del trabajo, para no interrumpir una edición.
+        /// </summary>
+        private void MostrarRecordatorioActualizacion()
+        {
+            if (proximoRecordatorioUtc == null) return;
+            if (DateTime.UtcNow < proximoRecordatorioUtc.Value) return;
+            // Cleared before showing, so a nested tab change cannot show the same reminder twice.
+            proximoRecordatorioUtc = null;
+            // A notice that is already on screen does not use up one of the reminders.
+            if (wboxActualizacion.Visible) return;
+            recordatoriosMostrados++;
+            wboxActualizacion.Visible = true;
         }
 
         #endregion
